The default base OID on the signature settings page is written out twice, once as a drop-down choice and once as the fallback for an empty setting. If the copies drift apart, the fallback silently selects nothing. Keep the choices and default in one place, with behaviour unchanged.

LoadConfig adds two literal OIDs to cbBaseOID and then picks one. If beltatraCfg.Signature.BaseOid has a value, that value becomes SelectedItem; otherwise SelectedItem is set to a third literal, which has to match the first added entry character for character. Only the comment says that the fallback is the first listed entry. A ComboBox does not complain when SelectedItem is given a string it does not contain; it just leaves the selection as it was. Someone who changes the first choice and misses the fallback would therefore get an empty selection and no error.

I want the set of choices to be a single piece of data, with the default defined by its position in that data. A private static array BaseOids does this: the combo is filled from it with AddRange, and the fallback is BaseOids[0]. A lone constant for the default would also remove the repeated literal, but the choices would still be spread over separate Add calls and the "first entry" rule would still live only in a comment. With the array, the if/else also shrinks to one conditional assignment to SelectedItem.

Results stay the same. With a null or empty BaseOid, both the present and the new lines select "1.3.6.1.4.1.3670.4.20.20". With "1.3.6.1.5.5.7.3.1.200.20" stored, both select that second entry. A stored value outside the two choices is still passed to SelectedItem as it is and matches nothing; I leave that alone, since replacing it with the default would be a different behaviour. Calling LoadConfig again on the same page still appends the choices again, as it does now.

The array is private and ConfigView only creates the page with its parameterless constructor, so nothing there has to change. A string array is accepted by AddRange, which takes object[], through array covariance. A test should pin down the two items and their order, the first entry being selected for both null and empty settings, and the second being selected when it is stored.

@@ -17,6 +17,15 @@
 	/// </summary>
     public class SignCfgPage : UserControl, beltatra.Admin.ConfigurationPages.IConfigPage
     {
+        /// <summary>
+        /// The only base OIDs offered in the drop-down list. The first one is the default.
+        /// </summary>
+        private static readonly string[] BaseOids =
+        {
+            "1.3.6.1.4.1.3670.4.20.20",
+            "1.3.6.1.5.5.7.3.1.200.20"
+        };
+
         private Panel panelSignKA;
         private Panel panelCheckZK;
         private Panel panelCheckKA;
@@ -264,15 +273,12 @@
             this.tbKeyTime.Value = beltatraCfg.Signature.KeyCheckPeriod;
             tbCryptOID.Text = beltatraCfg.Signature.CryptOid;
 
-		    // These two entries are the only choices in the drop-down list.
-		    this.cbBaseOID.Items.Add("1.3.6.1.4.1.3670.4.20.20");
-		    this.cbBaseOID.Items.Add("1.3.6.1.5.5.7.3.1.200.20");
+            this.cbBaseOID.Items.AddRange(BaseOids);
 
             // A null or empty stored base OID falls back to the first listed entry.
-            if (!string.IsNullOrEmpty(beltatraCfg.Signature.BaseOid))
-		        cbBaseOID.SelectedItem = beltatraCfg.Signature.BaseOid;
-            else
-		        cbBaseOID.SelectedItem = "1.3.6.1.4.1.3670.4.20.20";
+            cbBaseOID.SelectedItem = string.IsNullOrEmpty(beltatraCfg.Signature.BaseOid)
+                ? BaseOids[0]
+                : beltatraCfg.Signature.BaseOid;
         }
 
 		/// <summary>
